When a cyclist earns points at a second gate while the points popup from the first is still on screen, the first popup is cut off and replaced at once, so the player may never read the first award. Every award should get its full time on screen: points that arrive during a running popup should wait and appear once it has ended, in the order they came in. So that the display does not fall far behind, waiting points from the same type of gate should be added together into one popup. A popup that starts with nothing running should behave as it does today.

The popup has a single timer, and Show treats every call with positive points as a fresh start. It switches the three parts on, replaces the sprite and text, makes the parts transparent and sets animationTimer back to 1.9. Nothing in it asks whether the timer is still above zero. So a second call inside those 1.9 seconds does not follow the first popup, it overwrites it. The player loses an award that was really given, and the screen never makes up for it.

Take two calls. Show with GATE_TYPE_POLKA_1 and 12 points arrives at time zero, and Show with GATE_TYPE_INTERMEDIATE_SPRINT and 6 points arrives half a second later, when the timer stands at about 1.4. Today the "+12 PTS" popup vanishes on the spot, the text becomes "+6 PTS", and the timer jumps back to 1.9. The climb award has had half a second, part of it spent fading in. With the new behaviour the second call leaves the running popup untouched. The 12 points stay up until the timer runs out at about 1.9 seconds, and then "+6 PTS" starts with a full 1.9 seconds of its own, ending at about 3.8.

The remedy is to remember awards that come in while the timer is running and to start the next one at the moment the present code hides the parts. That moment already exists in Update, where the timer is checked against zero. I make that check also ask ShowNextPending, which starts a waiting popup if there is one and reports whether it did. Only when nothing waits are the three parts hidden, exactly as now. If something waits, they simply stay active and Show resets their alpha to 0, so the new popup fades in from nothing.

Reusing Show for the waiting entries is safe because of the order of events. ShowNextPending is only reached when animationTimer is zero or below, so the new test at the top of Show fails and the call goes straight on to the normal start. The entry is taken off the list before that call, so it cannot be shown twice. It also means there is one path that sets up a popup, and I do not have to keep a second copy of the sprite, text and colour handling in step with it.

A simple alternative is to add new points to the popup that is already on screen. I reject that because the jersey sprite belongs to the gate type: adding sprint points to a popup with the polka jersey would label them wrongly, and a number changing halfway through its fade is hard to read. Another option is to let the caller hold back its calls. Cyclist calls Show with the gate type and the sum of polkaPoint and greenPoint, and it should not need to know how long a popup lasts. The timer lives here, so the waiting belongs here too.

Plain queueing has a weakness of its own: a run of quick awards could leave the popups well behind the race. So points waiting for the same gate type are summed into one entry. If another GATE_TYPE_INTERMEDIATE_SPRINT award of 4 points arrives while the 6 are still waiting, the next popup reads "+10 PTS" and there is still only one extra popup. I compare the gate type itself rather than the jersey, so two climb categories stay apart. That keeps the rule easy to state, and the number of waiting popups can never exceed the number of gate types. A summed amount keeps the place of the first award in the line.

Zero and negative points still do nothing, because the waiting test sits inside the existing pointsAquired check. Gate types without a sprite of their own keep the one already set. The comment there speaks of the previous call, which is no longer quite right once a call may wait, so it should speak of the previous popup. The class summary also needs a sentence, since Show no longer restarts everything every time.

If the object is deactivated during a popup, Update stops, and both the timer and the waiting points stay where they are until it is active again. The running popup already pauses that way, so I leave it alone.

A test should pin down that a call during a running popup leaves text and timer unchanged, that the waiting popup starts with 1.9 seconds when the first ends, and that the parts are hidden only after the last one. It should also cover 6 and 4 points of one gate type giving "+10 PTS", two different gate types appearing in order of arrival, and a single call behaving as it does now.

@@ -2,14 +2,23 @@
 /// Shows a short "+N PTS" popup with a jersey icon when a cyclist earns points at a gate. Show sets
 /// the text and sprite, restarts MoveAnimation, makes all three parts transparent and starts a
 /// 1.9-second timer. Update then fades the parts in and out from that timer and hides them when it
-/// runs out.
+/// runs out. While the timer is running, Show leaves the popup alone and keeps the new points
+/// waiting; they get a popup of their own when the timer runs out.
 /// </summary>
 public class CyclistPointsAquiredAnimation : UnityEngine.MonoBehaviour {
 	public UnityEngine.TextMesh PointsLabel;
 	public UnityEngine.TextMesh PointsLabelShadow;
 	public tk2dSprite JerseySprite;
 
+	private class PendingPoints {
+		public EtapeGateType GateType;
+		public int Points;
+	}
+
 	private float animationTimer;
+
+	// Points that came in while a popup was running, in the order they will be shown.
+	private readonly System.Collections.Generic.List<PendingPoints> pendingPoints = new System.Collections.Generic.List<PendingPoints>();
 
 	public UnityEngine.Animation MoveAnimation;
 
@@ -32,7 +41,8 @@
 			this.PointsLabelShadow.color = new UnityEngine.Color(this.PointsLabelShadow.color.r, this.PointsLabelShadow.color.g, this.PointsLabelShadow.color.b, alpha);
 			this.JerseySprite.color = new UnityEngine.Color(this.JerseySprite.color.r, this.JerseySprite.color.g, this.JerseySprite.color.b, alpha);
 
-			if (this.animationTimer <= 0f) {
+			// The parts stay on when a waiting popup takes over.
+			if (this.animationTimer <= 0f && !this.ShowNextPending()) {
 				this.PointsLabel.gameObject.SetActive(false);
 				this.PointsLabelShadow.gameObject.SetActive(false);
 				this.JerseySprite.gameObject.SetActive(false);
@@ -43,11 +53,17 @@
 	public void Show(EtapeGateType gateType, int pointsAquired) {
 		// Zero or negative points show nothing.
 		if (pointsAquired > 0) {
+			// A running popup is never cut short. The new points wait until it has ended.
+			if (this.animationTimer > 0f) {
+				this.AddPending(gateType, pointsAquired);
+				return;
+			}
+
 			this.PointsLabel.gameObject.SetActive(true);
 			this.PointsLabelShadow.gameObject.SetActive(true);
 			this.JerseySprite.gameObject.SetActive(true);
 
-			// Other gate types keep the jersey sprite from the previous call.
+			// Other gate types keep the jersey sprite from the previous popup.
 			switch (gateType) {
   			case EtapeGateType.GATE_TYPE_FINISH_LINE:
 				case EtapeGateType.GATE_TYPE_INTERMEDIATE_SPRINT:
@@ -74,4 +90,28 @@
 			this.animationTimer = 1.9f;
 		}
 	}
+
+	// Waiting points from the same gate type are added together, so at most one popup per type waits.
+	private void AddPending(EtapeGateType gateType, int points) {
+		foreach (PendingPoints pending in this.pendingPoints) {
+			if (pending.GateType == gateType) {
+				pending.Points += points;
+				return;
+			}
+		}
+
+		this.pendingPoints.Add(new PendingPoints { GateType = gateType, Points = points });
+	}
+
+	// Starts the popup that has waited longest. Returns false when none is waiting.
+	private bool ShowNextPending() {
+		if (this.pendingPoints.Count == 0) {
+			return false;
+		}
+
+		PendingPoints next = this.pendingPoints[0];
+		this.pendingPoints.RemoveAt(0);
+		this.Show(next.GateType, next.Points);
+		return true;
+	}
 }
